In the infrared configurator, loading a function file onto a button, or deleting a button's function, overwrites what the button held. Nothing keeps the previous function, so one click on the wrong button loses it, along with any labels set on it. The configurator's state should let the user take back button changes on the selected entry, step by step, and reapply them. It should also tell the views when either is possible. Undoing should bring back the button page that was shown when the change was made. A generous but fixed number of steps per entry is enough. Existing callers must keep working as they are.

The state object has three ways to change what a button does. LoadFunction writes a function built from a file into the selected entry, DeleteFunction writes a fresh empty one, and the setter of the FunctionPage indexer writes whatever it is given. All three assign straight into the Functions collection of the selected entry and then call TextChanged. None of them reads the old value first, so the object that sat on the button is simply dropped.

That is the whole cause of the problem. Take active page 2 and a delete on the third button, index 2. DeleteFunctionOnActivePage computes (2 - 1) * 6 + 2, which is 8, and DeleteFunction puts an empty function at position 8. If a carefully labelled function was there, its only way back is to load the file again and redo the labels by hand. The same click with a load instead of a delete loses just as much.

I want the old function kept at the moment it is replaced. Since the three writers do the same thing with different values, the natural move is to send them through one private method, ReplaceFunction, which reads the old function, assigns the new one, records the pair and calls TextChanged. The public methods keep their signatures, and the controls that call LoadFunction, DeleteFunction and their active-page variants need no change.

The alternative the class itself suggests is to lean on OriginalMenuEntries, the copy used to tell unsaved changes. Going back to that copy would throw away every change since the last read or save, in every entry, which is far too coarse for one wrong click. Taking a snapshot of the whole tree before each change would need a deep copy of entries and functions, and would swap out the objects the views are holding. Remembering one index and two references is much smaller and puts the very same object back.

The next question is whether the history belongs to the whole menu or to each entry. A single history for the menu would sometimes have to undo something on an entry that is not selected, so it would have to move the selection, and the tree view would probably not follow on its own. It would also have to cope with steps for entries that have since left the menu. A history per entry avoids both: undo always acts on what the user is looking at, and coming back to an entry finds its steps still there.

To attach a history to an entry without touching the Entry class I use a ConditionalWeakTable from the standard library, keyed by the entry. It compares keys by reference, so two entries with equal content never share steps. It also does not keep its keys alive, so when a menu is read or opened and the former entries go away, their histories go with them. No clearing code is needed, and nobody has to remember to call it.

The history itself is a list with a position that counts the changes currently in effect. Undo moves the position back by one and hands out that change, and redo hands out the change at the position and moves forward. A new change first cuts off everything after the position, because once the user has gone another way, the undone steps no longer describe a state that can be reached.

In the example, the button at position 8 holds function A. Today the delete leaves an empty function E there and A is gone. With the history, the delete records index 8, page 2, A before and E after. UndoFunctionChange puts A back at position 8, after which CanUndoFunctionChange is false if that was the only step and CanRedoFunctionChange is true. RedoFunctionChange puts the same E back. Because A is the same object and not a copy, the labels on it come back too.

The page needs some care. The user may have paged on since the change, and a button restored on a page that is not shown looks like nothing happened. Deriving the page from the index would be wrong for the remote control, which calls LoadFunction with its own index and may have nothing to do with pages of six. I expect the ActivePageNo setter to fill up missing functions when it is given a page that does not exist yet, so a derived page number could probably grow the entry. I therefore record the active page at the time of the change and set ActivePageNo only when it differs from the current one. A page that was shown when a change was made already exists, so returning to it should add nothing.

One subtle case is a write that changes nothing. If a binding writes the function that is already on the button back through the page indexer, a naive history would add an empty step and, worse, cut off the redo steps. ReplaceFunction compares the two by reference and records only a real replacement. It still assigns and still notifies, so such a write behaves as it does now.

There are limits I accept on purpose. Editing a label in place does not replace the function, so it is no step of its own. Adding an empty page is not a step either. Deleting an already empty button does record a step, because a new empty object replaces the old one, and undoing it shows no visible difference. Recognising emptiness would depend on details of Function that this class has no need to know.

The views need to know when to enable their buttons. TextChanged is already where every function change announces itself, so it also raises the two new properties, and its comment has to say so, since it speaks only of labels and types today. Callers that invoke TextChanged after a label edit will see two more notifications, which are harmless. Changing the selection also switches histories. The general notification raised on selection presumably covers the new properties, but that should be confirmed when the buttons are bound. With no entry selected, both properties are false and both methods return quietly.

I cap the history at 50 changes per entry. Each step holds up to two functions, and an unbounded list would keep every replaced one for as long as the entry lives. When change 51 arrives, the oldest is dropped and the position stands at 50, so the latest 50 can still be undone. Failures stay clean as well: if building a function from a file throws, ReplaceFunction is never reached, and if the index is out of range, reading the old function throws before anything is recorded.

Tests should pin down the round trip for load, delete and the page indexer, checking that undo returns the identical object. They should also cover a new change after an undo, which must make redo unavailable, the same-object write that must leave redo alone, and two entries whose steps stay apart when the selection moves between them. One more should change a button on page 2, move to page 1, undo, and expect page 2 with an unchanged number of functions. A last one should make 51 changes and expect exactly 50 undos.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using DORRIFEN.Dialogs.Input;
 using Jalvetia.Econ.Core.Logic.RemoteControl;
@@ -10,11 +12,20 @@
     /// <summary>
     /// State of the infrared remote configurator: the menu tree being edited, the copy last read,
     /// written or saved (to tell unsaved changes), the selected entry with its six-button pages,
-    /// and the limits of the controller.
+    /// the button changes of each entry that can be undone, and the limits of the controller.
     /// </summary>
     public class InfraredConfiguratorDataContext : BaseViewModel
     {
         private const int ButtonsPerPage = 6;
+
+        /// <summary>
+        /// Button changes remembered per entry; the oldest ones are dropped beyond that.
+        /// </summary>
+        private const int MaxFunctionChanges = 50;
+
+        // Weakly keyed by the entry, so that entries dropped from the menu take their history along.
+        private readonly ConditionalWeakTable<Entry, FunctionHistory> _functionHistories =
+            new ConditionalWeakTable<Entry, FunctionHistory>();
 
         private Entry _selectedItem;
         private int _activePageNo = 1;
@@ -73,6 +84,32 @@
             {
                 _isInEditMode = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a button change of the selected entry can be taken back.
+        /// </summary>
+        public bool CanUndoFunctionChange
+        {
+            get { return SelectedHistory?.CanUndo ?? false; }
+        }
+
+        /// <summary>
+        /// True when an undone button change of the selected entry can be applied again.
+        /// </summary>
+        public bool CanRedoFunctionChange
+        {
+            get { return SelectedHistory?.CanRedo ?? false; }
+        }
+
+        private FunctionHistory SelectedHistory
+        {
+            get
+            {
+                return _selectedItem == null
+                    ? null
+                    : _functionHistories.GetValue(_selectedItem, entry => new FunctionHistory());
             }
         }
 
@@ -130,35 +167,88 @@
         }
 
         /// <summary>
-        /// Tells the views that labels or types of the selected entry changed.
+        /// Tells the views that functions, labels or types of the selected entry changed, and
+        /// that there may be other button changes to undo or redo.
         /// </summary>
         public void TextChanged()
         {
             OnPropertyChanged(nameof(SelectedItem));
+            OnPropertyChanged(nameof(CanUndoFunctionChange));
+            OnPropertyChanged(nameof(CanRedoFunctionChange));
             OnPropertyChanged(nameof(ActivePage));
             OnPropertyChanged(nameof(PagesCount));
         }
 
         public void LoadFunction(string fileName, int index)
         {
-            _selectedItem.Functions[index] = new Function(fileName);
+            ReplaceFunction(index, new Function(fileName));
+        }
+
+        public void LoadFunctionOnActivePage(string fileName, int index)
+        {
+            LoadFunction(fileName, (_activePageNo - 1) * ButtonsPerPage + index);
+        }
+
+        public void DeleteFunction(int index)
+        {
+            ReplaceFunction(index, new Function());
+        }
+
+        public void DeleteFunctionOnActivePage(int index)
+        {
+            DeleteFunction((_activePageNo - 1) * ButtonsPerPage + index);
+        }
+
+        /// <summary>
+        /// Takes back the last button change of the selected entry, if there is one, and returns
+        /// to the page that was active then. Labels edited in place and added pages are no
+        /// changes of their own.
+        /// </summary>
+        public void UndoFunctionChange()
+        {
+            if (CanUndoFunctionChange)
+            {
+                FunctionChange change = SelectedHistory.StepBack();
+                RestoreFunction(change, change.Before);
+            }
+        }
+
+        /// <summary>
+        /// Applies the button change undone last on the selected entry again, if there is one.
+        /// </summary>
+        public void RedoFunctionChange()
+        {
+            if (CanRedoFunctionChange)
+            {
+                FunctionChange change = SelectedHistory.StepForward();
+                RestoreFunction(change, change.After);
+            }
+        }
+
+        private void ReplaceFunction(int index, Function function)
+        {
+            Function before = _selectedItem.Functions[index];
+            _selectedItem.Functions[index] = function;
+
+            // Writing back the same function must not cost the user the changes to redo.
+            if (!ReferenceEquals(before, function))
+            {
+                SelectedHistory.Add(new FunctionChange(index, _activePageNo, before, function));
+            }
+
             TextChanged();
         }
 
-        public void LoadFunctionOnActivePage(string fileName, int index)
-        {
-            LoadFunction(fileName, (_activePageNo - 1) * ButtonsPerPage + index);
-        }
-
-        public void DeleteFunction(int index)
-        {
-            _selectedItem.Functions[index] = new Function();
+        private void RestoreFunction(FunctionChange change, Function function)
+        {
+            _selectedItem.Functions[change.Index] = function;
+
+            if (_activePageNo != change.PageNo)
+            {
+                ActivePageNo = change.PageNo;
+            }
+
             TextChanged();
-        }
-
-        public void DeleteFunctionOnActivePage(int index)
-        {
-            DeleteFunction((_activePageNo - 1) * ButtonsPerPage + index);
         }
 
         /// <summary>
@@ -195,6 +285,74 @@
         private static int Depth(ObservableCollection<Entry> entries)
         {
             return entries.Count == 0 ? 0 : 1 + entries.Max(e => Depth(e.Entries));
+        }
+
+        /// <summary>
+        /// One replaced button function, with the page that was active at the time.
+        /// </summary>
+        private class FunctionChange
+        {
+            public FunctionChange(int index, int pageNo, Function before, Function after)
+            {
+                Index = index;
+                PageNo = pageNo;
+                Before = before;
+                After = after;
+            }
+
+            public int Index { get; }
+
+            public int PageNo { get; }
+
+            public Function Before { get; }
+
+            public Function After { get; }
+        }
+
+        /// <summary>
+        /// The button changes of one entry, oldest first. Those before the position are in
+        /// effect, those from the position on are undone.
+        /// </summary>
+        private class FunctionHistory
+        {
+            private readonly List<FunctionChange> _changes = new List<FunctionChange>();
+            private int _position;
+
+            public bool CanUndo
+            {
+                get { return _position > 0; }
+            }
+
+            public bool CanRedo
+            {
+                get { return _position < _changes.Count; }
+            }
+
+            public void Add(FunctionChange change)
+            {
+                _changes.RemoveRange(_position, _changes.Count - _position);
+                _changes.Add(change);
+
+                if (_changes.Count > MaxFunctionChanges)
+                {
+                    _changes.RemoveAt(0);
+                }
+
+                _position = _changes.Count;
+            }
+
+            public FunctionChange StepBack()
+            {
+                _position--;
+                return _changes[_position];
+            }
+
+            public FunctionChange StepForward()
+            {
+                FunctionChange change = _changes[_position];
+                _position++;
+                return change;
+            }
         }
 
         /// <summary>
@@ -216,8 +374,7 @@
                 get { return _owner._selectedItem?.Functions[_offset + index]; }
                 set
                 {
-                    _owner._selectedItem.Functions[_offset + index] = value;
-                    _owner.TextChanged();
+                    _owner.ReplaceFunction(_offset + index, value);
                 }
             }
         }
